A person can carry only one address and one contact. When an Osoba element holds several Adres or Kontakt children, reading it keeps one of each and silently drops the rest, so writing the person back loses data. Keep every address and contact when reading, and write them all out again, with addresses before contacts. Callers should also be able to add further ones by chaining, as they do for surnames. The existing Address and Contact properties must keep working as they do today, and a person with at most one of each must produce the same XML.

The person class models surnames as a list, but it models the address and the contact as single properties. Address and Contact are plain settable values, so whatever the incoming XML contains, there is room for exactly one of each. That asymmetry is the root of the problem, and it shows on both the reading and the writing side.

On reading, SetXml checks whether an Adres child exists and then assigns Address from the single element that ge returns. Kontakt is handled the same way. Nothing looks for a second occurrence, and nothing signals that one was passed over. Surnames in the same method are read by looping over every Nazwisko child, so repetition is already a familiar idea here; it just stops short of the last two parts.

Take an Osoba with two Adres children, one for Warszawa and one for Gdańsk, and a single Kontakt. Under the present lines Address ends up holding one of them, which I take to be Warszawa because ge probably returns the first match. Gdańsk is gone. GetXml then writes one Adres and one Kontakt, so a read followed by a write returns a smaller document than it was given. With the new lines Address holds Warszawa, AdditionalAddresses holds Gdańsk, and GetXml writes both Adres elements, in that order, followed by the Kontakt.

The obvious alternative is to turn Address and Contact into lists, to match Surname. I reject that because both are public settable properties, and any code that assigns or reads them would stop compiling. A softer variant keeps Address as a view over the first entry of a list, but then assigning null to it becomes ambiguous: it could clear everything, or remove the first entry and promote the second. Today null simply means that the part is left out, and I want that to stay obvious.

So I keep the two properties exactly as they are and put a companion list beside each, AdditionalAddresses and AdditionalContacts. The property is the main value and the list holds whatever follows it. Existing code that knows only the property sees no difference in its type or meaning. The lists have private setters and are created in the constructor, as Surname is, so callers can add to them straight away.

For building a person in code I add AddAddress and AddContact, which return the person so that calls can be chained in the manner of AddSurName. Each fills the main property when it is still null and otherwise appends to the list. That means a caller does not have to know which slot is free: the first call on a fresh person sets Address, and the second lands in AdditionalAddresses. Mixing styles also works, since assigning Address first and then calling AddAddress keeps the assigned value in front.

GetXml keeps its fixed order of parts. The further addresses go directly after Address and before Contact, and the further contacts go last. When both lists are empty the loops add nothing, so a person with at most one address and one contact gives the same output as now. The comment above that code promises that null parts are left out, so I skip null entries in the two new lists to keep that promise for them. If someone fills only a list and leaves Address null, the entries are still written, and reading the result back would make the first of them the main address.

In SetXml I leave the assignment of Address through ge alone, which guarantees that the main value is picked precisely as before. The rest come from the direct Adres children with the first one skipped. That relies on ge returning the first direct child, which is very likely given how it is used but still has to be checked in the base class. Skip needs the System.Linq import. I considered looping over all the children and choosing the slot inside the loop, but that would replace a selection that already works for no gain.

Reusing one object for several SetXml calls needs a decision. The present rule is that the surname list is replaced every time, while other properties change only when their element is present. I tie each new list to its main property: if any Adres is present, both Address and AdditionalAddresses are replaced, and if none is present, both stay. Clearing the list unconditionally would leave an old Address without its companions. Never clearing it would let Gdańsk survive into a person whose new XML names only one address. The comment there needs to state this grouping.

XEntity builds a fresh XPerson and calls SetXml on the Osoba element, so for that caller the reuse question does not arise and the call compiles unchanged. What does change is that such a person now carries the extra parts and will write them if it is serialised again. I have not confirmed that the receiving schema allows repeated Adres and Kontakt in an Osoba, and that should be checked, although a document that arrived with them probably came from something that permits it.

One thing is deliberately not preserved. If the input interleaves the children, say Adres, Kontakt, Adres, the output groups the addresses before the contacts. The order within each kind is kept. Remembering the exact interleaving would need a combined list of mixed parts, and it would contradict the fixed order that GetXml already documents.

The tests should pin down the round trip first: two Adres and two Kontakt children in, the same counts and the same order within each kind out. Next comes the single case, where both lists stay empty and the output has one of each. A third test should call SetXml twice on one object, going from two addresses to one and expecting an empty list, then with no Adres at all and expecting the address to remain. A last one should chain AddAddress twice on a new person and check which value lands in Address and which in the list.

@@ -1,10 +1,13 @@
 /*
- * Maps a person to and from an Osoba element: an id, first and second names, surnames, an address
- * and a contact. It is the person form of IEntity inside XEntity. Surnames are added through the
- * chainable AddSurName overloads. GetXml emits the filled parts in a fixed order. SetXml fills the
+ * Maps a person to and from an Osoba element: an id, first and second names, surnames, addresses
+ * and contacts. It is the person form of IEntity inside XEntity. Surnames are added through the
+ * chainable AddSurName overloads, addresses and contacts through AddAddress and AddContact. The
+ * main address and contact are in Address and Contact, any further ones in AdditionalAddresses and
+ * AdditionalContacts. GetXml emits the filled parts in a fixed order. SetXml fills the
  * object, passing nested parts to XPersonId, XPersonSurname, XAddress and XContact.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmeren.OfficeMailbox.Request.Meta
@@ -20,11 +23,23 @@
         /// </summary>
         public List<XPersonSurname> Surname { get; private set; }
         public XAddress Address { get; set; }
+
+        /// <summary>
+        /// Addresses that follow the main one held in Address
+        /// </summary>
+        public List<XAddress> AdditionalAddresses { get; private set; }
         public XContact Contact { get; set; }
+
+        /// <summary>
+        /// Contacts that follow the main one held in Contact
+        /// </summary>
+        public List<XContact> AdditionalContacts { get; private set; }
 
         public XPerson()
         {
             this.Surname = new List<XPersonSurname>();
+            this.AdditionalAddresses = new List<XAddress>();
+            this.AdditionalContacts = new List<XContact>();
         }
 
         /// <summary>
@@ -42,12 +57,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets Address when it is still empty, otherwise appends to AdditionalAddresses. Returns
+        /// this, so calls can be chained.
+        /// </summary>
+        public XPerson AddAddress(XAddress address)
+        {
+            if (Address == null)
+            {
+                Address = address;
+            }
+            else
+            {
+                this.AdditionalAddresses.Add(address);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Contact when it is still empty, otherwise appends to AdditionalContacts. Returns
+        /// this, so calls can be chained.
+        /// </summary>
+        public XPerson AddContact(XContact contact)
+        {
+            if (Contact == null)
+            {
+                Contact = contact;
+            }
+            else
+            {
+                this.AdditionalContacts.Add(contact);
+            }
+            return this;
+        }
+
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
 
             // Children are written in this order: id, first name, second name, each surname,
-            // address, contact. Null or empty parts are left out.
+            // address, additional addresses, contact, additional contacts. Null or empty parts are
+            // left out.
             var xmlElem = new XElement(O("Osoba"));
 
             if (Id != null)
@@ -72,9 +122,17 @@
             {
                 xmlElem.Add(Address.GetXml());
             }
+            foreach (var itemAddress in AdditionalAddresses.Where(a => a != null))
+            {
+                xmlElem.Add(itemAddress.GetXml());
+            }
             if (Contact != null)
             {
                 xmlElem.Add(Contact.GetXml());
+            }
+            foreach (var itemContact in AdditionalContacts.Where(c => c != null))
+            {
+                xmlElem.Add(itemContact.GetXml());
             }
 
             this.L.Add(xmlElem);
@@ -96,7 +154,8 @@
                 SecondName = ge(e, O("ImieDrugie")).Value;
             }
             // The surname list is replaced on every call. The other properties are overwritten
-            // only when their element is present.
+            // only when their element is present. The additional addresses and contacts follow
+            // Address and Contact: each list is replaced together with its main property.
             Surname = new List<XPersonSurname>();
             foreach (var item in e.Elements(O("Nazwisko")))
             {
@@ -105,10 +164,20 @@
             if (IsExist(e, A("Adres")))
             {
                 Address = new XAddress().SetXml(ge(e, A("Adres"))) as XAddress;
+                AdditionalAddresses = new List<XAddress>();
+                foreach (var item in e.Elements(A("Adres")).Skip(1))
+                {
+                    AdditionalAddresses.Add(new XAddress().SetXml(item) as XAddress);
+                }
             }
             if (IsExist(e, A("Kontakt")))
             {
                 Contact = new XContact().SetXml(ge(e, A("Kontakt"))) as XContact;
+                AdditionalContacts = new List<XContact>();
+                foreach (var item in e.Elements(A("Kontakt")).Skip(1))
+                {
+                    AdditionalContacts.Add(new XContact().SetXml(item) as XContact);
+                }
             }
 
             return this;
